When an action in the notification controller fails, the failure is audited and then rethrown. If writing the audit entry fails too, the audit exception goes out instead, and the real cause is lost. The two are likely to fail together, for instance when a shared dependency is down, which is when the real cause matters most.

All four actions should always let their own exception out, whatever happens to the audit entry. The audit failure should not vanish either: its text should be readable on that exception's Data under the key AuditFailure. Nothing changes when auditing works.

Each of the four catch blocks does the same two things: it calls `_auditManager.AuditError` with its own message and the caught exception, then uses a bare `throw`. The header comment gives the point of the pattern, which is that the caller still sees the failure. That promise holds only while `AuditError` returns normally. If it throws, control leaves the catch block before `throw` is reached, and the audit exception takes the place of the one being handled.

C# does not chain the two. The new exception gets no inner exception pointing at the old one unless somebody sets it, so the first failure is simply gone. An audit manager probably writes to some store, and that store may well share a database or network with whatever the action was using. I have to check that, but it would make the double failure a likely one in an outage and not a curiosity.

Take `SetAsViewed` when the action throws an `InvalidOperationException` with the message "connection closed", and `AuditError` then throws a `TimeoutException` with the message "audit store". Under the present lines the caller gets the `TimeoutException` and nothing mentions the closed connection. Under the new lines the caller gets the `InvalidOperationException`, and its `Data["AuditFailure"]` holds text that starts with "System.TimeoutException: audit store". If `AuditError` succeeds for the same action failure, both versions let the `InvalidOperationException` out, and no `AuditFailure` entry is added.

I put the protection in one private method, `AuditActionError`, that the four catch blocks call. Nesting a second try inside each catch would work equally well, but it would repeat the same subtle block four times, and a fifth action could easily miss it. The `throw` stays in the actions. It has to, because a bare `throw` is only legal directly inside a catch, and that is what keeps the original stack trace. The inner catch has ended by the time the helper returns, so `throw` still refers to the action's exception.

Swallowing the audit exception silently would trade one lost error for another, so I want a trace of it. Wrapping both in an `AggregateException` would keep everything, but it changes the type that leaves the action, and any error handling further out that decides by exception type would stop matching. An exception filter that audits in its `when` clause is tempting too, but the runtime discards whatever a filter throws, which is the silent loss again. The `Data` dictionary lets the type, message and stack trace stay as they are while the second failure travels along.

I store the result of `auditException.ToString()` and not the exception object. The text includes the type, message, stack and any inner exceptions, and a string is the safest thing for a logger or serializer to meet in `Data`. Assigning through the indexer also means an existing entry under the same key is replaced and does not cause an error. Whether the logging further out prints `Data` is something to check; if it does not, the detail is still there in a debugger or for a handler that asks for it.

One limit is worth stating. The `Resources` message is read as an argument before the helper's try begins, so a failure to load that string would still escape in place of the original. Passing a delegate would close that gap, but it makes every catch harder to read for a case that amounts to a broken deployment, so I leave it.

The header comment describes the audit-and-rethrow pattern, so it should also say what happens when the audit write fails. Tests should use an audit manager that throws and check, for each of the four actions, that the same exception instance comes out and that `AuditFailure` contains the audit message. A companion case with a working audit manager should check that the message and exception still reach `AuditError` and that the key is absent.

@@ -3,7 +3,9 @@
  * of notifications, and marking notifications as viewed. Reads go through the notifications helper
  * to build filters and responses, while the notification manager fetches data and records views.
  * Every action follows the same pattern: on any exception it writes an audit error with an
- * action-specific message and rethrows, so the caller still sees the failure. Settings come from
+ * action-specific message and rethrows, so the caller still sees the failure. When the audit write
+ * itself fails, the action's own exception is still the one that leaves, and it carries the text
+ * of the audit failure in its Data. Settings come from
  * IOptions<NotificationConfiguration> and are read on each call rather than copied at
  * construction.
  */
@@ -77,7 +79,7 @@
             }
             catch (Exception ex)
             {
-                _auditManager.AuditError(Resources.Audit_Getting_Notification_Filter_Data_Error, ex);
+                AuditActionError(Resources.Audit_Getting_Notification_Filter_Data_Error, ex);
                 // A bare throw keeps the original exception and stack trace after the audit entry
                 // is written.
                 throw;
@@ -101,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                _auditManager.AuditError(Resources.Audit_Getting_Polling_Inteval_Error, ex);
+                AuditActionError(Resources.Audit_Getting_Polling_Inteval_Error, ex);
                 throw;
             }
         }
@@ -129,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                _auditManager.AuditError(Resources.Audit_Getting_Notifications_Error, ex);
+                AuditActionError(Resources.Audit_Getting_Notifications_Error, ex);
                 throw;
             }
         }
@@ -152,8 +154,31 @@
             }
             catch (Exception ex)
             {
-                _auditManager.AuditError(Resources.Audit_Set_Notification_As_Viewed_Error, ex);
+                AuditActionError(Resources.Audit_Set_Notification_As_Viewed_Error, ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the audit entry for a failed action without letting a failure of the audit
+        /// manager escape, since that would replace the exception the caller needs to see. Call it
+        /// only from a catch block that rethrows afterwards.
+        /// </summary>
+        /// <param name="message">The action-specific audit message.</param>
+        /// <param name="actionException">The exception that made the action fail.</param>
+        private void AuditActionError(string message, Exception actionException)
+        {
+            const string auditFailureKey = "AuditFailure";
+
+            try
+            {
+                _auditManager.AuditError(message, actionException);
+            }
+            catch (Exception auditException)
+            {
+                // Kept as text on the action's exception, so the audit failure is not lost and the
+                // type, message and stack trace of the original stay as they were.
+                actionException.Data[auditFailureKey] = auditException.ToString();
             }
         }
     }
